Cancelling the options dialog does not undo anything on the search settings page. Rejecting changes is documented as discarding them but does nothing, so values typed before Cancel stay in the page and a later OK on the same page would save them. The page also ignores the change notifications it receives, so nothing can tell whether unsaved edits exist.

Cancel should put the page back to the stored search settings. The page should also expose, for bindings to read, whether it holds unsaved edits. That state should clear after OK or Cancel. Saving must work as it does now.

The page edits search settings through a ConfigSectionWrapper held in the SearchConfig dependency property. OnImportsSatisfied fetches the SearchConfigSection from Manager, wraps it, and subscribes HandleSearchConfigChanged to the wrapper's ConfigurationChanged event. AcceptChanges walks the wrappers and commits each one that is not null. That half of the IOptionsPage contract is complete.

The other half is not. RejectChanges has a summary saying it discards any changes made, yet its body is empty. The wrapper the user has been typing into stays in SearchConfig, with the edits still in it. HandleSearchConfigChanged is empty as well, so the one signal the page gets about edits goes nowhere. Both gaps have the same cause: the page sets a wrapper up once and has no notion of its state afterwards.

Take a search setting stored as 50. The user types 20 and presses Cancel. Under the present lines RejectChanges returns at once, SearchConfig is the same wrapper, and it still offers 20. If the page is shown again and the user presses OK, AcceptChanges commits that wrapper and 20 is saved, although it was explicitly cancelled. With the new behaviour, Cancel makes SearchConfig a new wrapper built from the section, the bindings show 50, and a later OK has nothing but 50 to commit. How often this bites depends on whether the dialog keeps a page after Cancel, which I still have to check, but the method should do what its summary promises either way.

The most direct idea is to ask the wrapper to revert itself, in parallel with its AcceptChanges. I have no basis here for assuming it offers such an operation, and I don't need one. The header describes AcceptChanges as the step that commits the wrapper, so until then the edits should live in the wrapper and the section should keep the stored values. Building a second wrapper from the section therefore gives a clean starting point, using only the two calls OnImportsSatisfied already makes. I move those into LoadSearchConfig, so the first load and the restore can't drift apart.

Replacing the wrapper raises the question of the event subscription. Today it is attached by hand right after the assignment, which is fine for a single assignment. Once a wrapper can be replaced, the old one must be detached, or a late notification from a discarded wrapper would mark the page as edited. I could do that inside LoadSearchConfig, but SearchConfig has a public setter, so the reliable place is the property's changed callback. HandleSearchConfigReplaced detaches from the old value, attaches to the new one, and resets the edit state. That also covers any code that assigns SearchConfig directly.

For the edit state I add HasPendingChanges as a read-only dependency property. I make it a dependency property because its natural consumer is a binding, for instance one that enables a button or shows a marker. It is read-only because only the page knows when the state changes; a writable one would let a two-way binding clear it by accident. The handler sets it to true, which means HandleSearchConfigChanged has to stop being static, since it now acts on one particular page. It is private, so no outside code can depend on its being static.

The flag rests on one assumption: that ConfigurationChanged is raised when a value in the wrapper is edited. The name and the place of the subscription suggest so, but it needs confirming in ConfigSectionWrapper. If the event is also raised during a commit, the order in AcceptChanges matters, so I clear the flag after the loop and not before it. Because the flag is informational, I don't let RejectChanges depend on it. The restore runs whether or not an edit was reported, so a missed notification can't leave cancelled values behind.

Following the same setting through the flag: after loading it is false with 50 in the box. Typing 20 makes it true, provided the event fires on edit. OK commits 20 and sets it to false. If the user then types 30 and cancels, the new wrapper is built from the section, which by then should hold 20, so the page goes back to the last accepted value and not to 50. That is what someone who has already confirmed 20 would expect.

There are two edge cases. Before imports are satisfied SearchConfig is null and Manager may be too, so RejectChanges skips the reload in that state, in line with how AcceptChanges skips null entries. And if a commit throws, the assignment after the loop is never reached, so the flag keeps its value and the page still says there is something unsaved, which is the truthful answer.

For existing callers, AcceptChanges commits exactly the same wrappers in the same order, and SearchConfig keeps its name, type and null default. The visible difference is that SearchConfig refers to another object after a rejection. Bindings that go through the property follow that by themselves; code that stored the wrapper in a local variable would be left with the discarded one, so callers that hold on to it are worth a quick look.

A test should use a stub manager returning a known section, edit a value through SearchConfig, call RejectChanges, and assert that SearchConfig is a different wrapper showing the stored value and that a following AcceptChanges leaves the section untouched. A second should check that HasPendingChanges goes from false to true on an edit and back to false after both AcceptChanges and RejectChanges. A third should change the discarded wrapper after a rejection and confirm the flag stays false, and a last one should call RejectChanges on a page without imports and expect no exception.

@@ -2,7 +2,9 @@
  * Supplies the search settings page of the options dialog, with MEF creating a new instance for
  * each import. Once the config manager is injected, OnImportsSatisfied wraps the
  * SearchConfigSection in a ConfigSectionWrapper and exposes it as the SearchConfig dependency
- * property for the page's bindings. When the dialog accepts, AcceptChanges commits that wrapper.
+ * property for the page's bindings. When the dialog accepts, AcceptChanges commits that wrapper;
+ * when it cancels, RejectChanges replaces it with a fresh one built from the stored section.
+ * HasPendingChanges tells bindings whether the current wrapper has reported unsaved edits.
  */
 namespace Fb2Library.Options
 {
@@ -42,7 +44,8 @@
         /// Null until OnImportsSatisfied assigns the wrapper.
         /// </summary>
         public static readonly DependencyProperty SearchConfigProperty = DependencyProperty.Register(
-            "SearchConfig", typeof(ConfigSectionWrapper), typeof(SearchOptionsPage), new UIPropertyMetadata(null));
+            "SearchConfig", typeof(ConfigSectionWrapper), typeof(SearchOptionsPage),
+            new UIPropertyMetadata(null, HandleSearchConfigReplaced));
 
         /// <summary>
         /// Gets or sets Search options section
@@ -61,15 +64,31 @@
         }
         #endregion
         
+        #region HasPendingChanges Dependency Property
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingChanges", typeof(bool), typeof(SearchOptionsPage), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for bindings; only the page itself changes the value.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether SearchConfig has reported edits that are neither accepted nor rejected
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)this.GetValue(HasPendingChangesProperty); }
+            private set { this.SetValue(HasPendingChangesPropertyKey, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Invoked when the all imports are satisfied.
         /// </summary>
         public void OnImportsSatisfied()
         {
-            var search = this.Manager.GetConfigSection<SearchConfigSection>(SearchConfigSection.SectionName);
-
-            this.SearchConfig = new ConfigSectionWrapper(search);
-            this.SearchConfig.ConfigurationChanged += HandleSearchConfigChanged;
+            this.LoadSearchConfig();
         }
         #region IOptionsPage Members
         /// <summary>
@@ -89,6 +108,9 @@
                 if (config != null)
                     config.AcceptChanges();
             }
+
+            // Cleared last, so a notification raised by the commit itself does not count as an edit.
+            this.HasPendingChanges = false;
         }
 
         /// <summary>
@@ -96,11 +118,43 @@
         /// </summary>
         public void RejectChanges()
         {
+            // Before imports are satisfied nothing is loaded, so there is nothing to restore.
+            if (this.SearchConfig != null)
+                this.LoadSearchConfig();
         }
         #endregion
         
-        private static void HandleSearchConfigChanged(object sender, ConfigurationChangedEventArgs e)
+        /// <summary>
+        /// Moves the change subscription from the old wrapper to the new one, which starts unedited.
+        /// </summary>
+        private static void HandleSearchConfigReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var page = (SearchOptionsPage)d;
+            var previous = e.OldValue as ConfigSectionWrapper;
+            var current = e.NewValue as ConfigSectionWrapper;
+
+            if (previous != null)
+                previous.ConfigurationChanged -= page.HandleSearchConfigChanged;
+
+            if (current != null)
+                current.ConfigurationChanged += page.HandleSearchConfigChanged;
+
+            page.HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Wraps the stored search section anew, dropping edits held by any earlier wrapper.
+        /// </summary>
+        private void LoadSearchConfig()
+        {
+            var search = this.Manager.GetConfigSection<SearchConfigSection>(SearchConfigSection.SectionName);
+
+            this.SearchConfig = new ConfigSectionWrapper(search);
+        }
+
+        private void HandleSearchConfigChanged(object sender, ConfigurationChangedEventArgs e)
+        {
+            this.HasPendingChanges = true;
         }
     }
 }
